The default bindings are written action by action, so an input that drives several actions is repeated wherever those actions are set up. Escape is bound in four separate places, and the movement keys, left stick and D-pad are spelled out once for the plain directions and again for the floor directions. Nothing keeps the copies in step, and finding out what a key does means searching the whole method.

Please set out each shared input together with all the actions it drives, unless an action's present binding order rules that out. Every action must keep exactly the default bindings it has today, in the same order.

CreateWithDefaultBindings is organised by action: it takes one action, gives it its inputs, and goes on to the next. That reads well when an input belongs to a single action, but much of this set isn't like that. Start, Menu, Escape, Return, Action1, Action2 and most of the movement inputs each drive at least two actions, so the same input has to be written again in every block where one of its actions is set up.

Escape shows the cost most clearly. KeyboardEsc, Start, Cancel and BackMinimap each bind it with their own call, and a comment beside the Start call says that one press reports all four. That comment is the only place where the relation is stated, and nothing ties it to the calls. If somebody moves BackMinimap to another key, the comment goes stale without any sign.

The directions are the larger case. Left, Right, Up and Down take sixteen calls covering the letter keys, the arrows, the left stick and the D-pad. MoveFloorLeft, MoveFloorRight, MoveFloorUp and MoveFloorDown then repeat all sixteen inputs and add the right stick, which makes twenty more. The only real difference between the two families is those four right stick calls, and today it is buried among sixteen calls that are plain repetition.

The drift this invites would reach the player. The world map scrolls on Left and Right, while the HUD builds its floor movement vector from the four MoveFloor values. A default key changed in one family and forgotten in the other would move one screen and not the other, and it would compile without complaint.

So I want to turn the shared part around: name the input first, then every action it drives. A small helper, BindShared, takes one input and any number of actions and calls AddDefaultBinding on each. I need it for Key and for InputControlType, because those are the two kinds of input that are shared here. MoveFloorMouse has its mouse button to itself and keeps its direct call, so a Mouse variant would have no use.

The other shape I considered is a helper per direction, taking the plain action, the floor action and five inputs. It would shorten the movement section further, but it gives a call with seven positional arguments where a swapped stick or D-pad value is hard to spot, and it does nothing for Escape, Action2 or the pause buttons. Copying the bindings of Left into MoveFloorLeft is also tempting, but the right stick sits between the left stick and the D-pad in the floor list, so a plain copy followed by one extra call would change the order.

I also don't want to push every binding through the helper. An input that drives one action stays as a direct AddDefaultBinding call, as with KeyboardSpace, KeyboardY and ControllerButtonY. That gives the two forms a meaning: BindShared says that several actions hear this input, and a direct call normally says that only one does. In the movement blocks the right stick call then stands out as the one input the plain directions lack.

Order needs care. Each action keeps its bindings in the order they are added, and code that shows the first binding of an action, or that asks which kind of input was used last, could depend on it. I treat the order within each action as part of what must not change. The order of calls between different actions does shift, but every action holds its own list, so that should have no effect.

For most inputs the order falls out naturally. MoveFloorLeft gets A, LeftArrow, LeftStickLeft, RightStickLeft and DPadLeft now, and it gets the same five in that sequence afterwards. Left gets A, LeftArrow, LeftStickLeft and DPadLeft both before and after, since the right stick call between the last two doesn't touch it. Start has to receive its Start and Menu controls before Escape, which holds because the pause buttons are bound at the top and Escape comes later. Cancel and BackMinimap both take Action2 before Escape, so binding Action2 first settles both.

Action1 is the exception. Enter lists PadEnter, Action1, Return, whereas Action lists Return and then Action1. No sequence that names Action1 once and Return once can satisfy both lists. I share Action1 between ControllerButtonA and Enter, share Return between Enter and Action, and leave the separate Action1 call on Action where it stands, with a comment saying why. One input mentioned twice with a reason is better than quietly reordering an action's list.

Take two presses as examples. With Escape, the present code reaches KeyboardEsc, Start, Cancel and BackMinimap through four calls in four blocks; the new code reaches the same four through one BindShared call that names them. With the D key, Right and MoveFloorRight both respond today through calls in two distant blocks; afterwards they respond through a single call. In both cases the actions that report the press are the same. Keypad Enter still reaches Enter and not Action. That may be worth a separate look, but it is present behaviour and I leave it alone.

The helper hands the key or control value to AddDefaultBinding once per action, exactly as the direct calls do, so each action ends up with a binding of its own. That matters because the listen options at the end of the method allow bindings to be replaced by listening, with one binding allowed per action. Building a single binding object and handing it to several actions would tie them together, and the library probably refuses it in any case.

The comments have to follow. The note about Escape moves to the call that now makes the relation plain, and the one about Cancel and BackMinimap goes to the Action2 call. The file header and the method summary should say how shared inputs are written and that call order sets the binding order, because the next person to tidy this method could otherwise reorder it without noticing. Field names, action names and the method's signature stay as they are, so the HUD, dialog and world map code needs no change.

A test should pin the full ordered list of default bindings for each action whose calls move: the eight directions, Start, ControllerPause, Cancel, BackMinimap, KeyboardEsc, Enter, Action and ControllerButtonA. Comparing whole lists catches a lost input, a stray one and a swap alike. Two points deserve explicit checks: the right stick must appear on the MoveFloor actions and on none of the plain directions, and Enter and Action must keep their opposite orders of Action1 and Return.

@@ -2,7 +2,9 @@
  * Defines the game's input actions as an InControl action set, creating each action in the
  * constructor and then giving it default keyboard, mouse and controller bindings. Many actions
  * share inputs, so one press can report several actions at once and callers choose which one
- * applies. Listen options allow unknown controllers and limit listened bindings.
+ * applies. An input that drives several actions is bound through BindShared, which names those
+ * actions together; an input with a single action is bound on that action directly. Listen
+ * options allow unknown controllers and limit listened bindings.
  */
 using System;
 using InControl;
@@ -104,56 +106,34 @@
     /// <summary>
     /// Keyboard (WASD and arrows), D-pad and left stick all feed the same four direction actions,
     /// so any of them moves.
+    /// The order of the calls sets the order of the bindings within each action, so a shared input
+    /// has to stand where it suits every action that it drives.
     /// </summary>
     public void CreateWithDefaultBindings() {
 
-        ControllerPause.AddDefaultBinding(InputControlType.Start);
-        ControllerPause.AddDefaultBinding(InputControlType.Menu);
-
-        ControllerButtonA.AddDefaultBinding(InputControlType.Action1);
+        // The pause buttons drive the controller-only action and the general one. They come before
+        // Escape, which Start takes last.
+        BindShared(InputControlType.Start, ControllerPause, Start);
+        BindShared(InputControlType.Menu, ControllerPause, Start);
+
         ControllerButtonY.AddDefaultBinding(InputControlType.Action4);
 
         KeyboardSpace.AddDefaultBinding(Key.Space);
         KeyboardY.AddDefaultBinding(Key.Y);
-        KeyboardEsc.AddDefaultBinding(Key.Escape);
+
         // Enter takes both the keypad and main Return keys plus Action1, so it overlaps with
         // Action and ControllerButtonA.
         Enter.AddDefaultBinding(Key.PadEnter);
-        Enter.AddDefaultBinding(InputControlType.Action1);
-        Enter.AddDefaultBinding(Key.Return);
-
-        Action.AddDefaultBinding(Key.Return);
+        BindShared(InputControlType.Action1, ControllerButtonA, Enter);
+        BindShared(Key.Return, Enter, Action);
+        // Action lists Return before Action1 and Enter lists them the other way round, so Action
+        // takes Action1 in a call of its own.
         Action.AddDefaultBinding(InputControlType.Action1);
 
-        Start.AddDefaultBinding(InputControlType.Start);
-        Start.AddDefaultBinding(InputControlType.Menu);
-        // Escape is also bound to Cancel, BackMinimap and KeyboardEsc, so one press reports all
-        // four.
-        Start.AddDefaultBinding(Key.Escape);
-
-        // Cancel and BackMinimap share controller Action2 and Escape.
-        Cancel.AddDefaultBinding(InputControlType.Action2);
-        Cancel.AddDefaultBinding(Key.Escape);
-
-        Left.AddDefaultBinding(Key.A);
-        Right.AddDefaultBinding(Key.D);
-        Up.AddDefaultBinding(Key.W);
-        Down.AddDefaultBinding(Key.S);
-
-        Left.AddDefaultBinding(Key.LeftArrow);
-        Right.AddDefaultBinding(Key.RightArrow);
-        Up.AddDefaultBinding(Key.UpArrow);
-        Down.AddDefaultBinding(Key.DownArrow);
-
-        Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        Down.AddDefaultBinding(InputControlType.LeftStickDown);
-
-        Left.AddDefaultBinding(InputControlType.DPadLeft);
-        Right.AddDefaultBinding(InputControlType.DPadRight);
-        Up.AddDefaultBinding(InputControlType.DPadUp);
-        Down.AddDefaultBinding(InputControlType.DPadDown);
+        // Cancel and BackMinimap share controller Action2 and Escape, in that order.
+        BindShared(InputControlType.Action2, Cancel, BackMinimap);
+        // One press of Escape reports all four of these actions.
+        BindShared(Key.Escape, KeyboardEsc, Start, Cancel, BackMinimap);
 
         Select.AddDefaultBinding(Key.Tab);
         // Back, View and Select are separate control types, so the select button is found across
@@ -162,9 +142,6 @@
         Select.AddDefaultBinding(InputControlType.View);
         Select.AddDefaultBinding(InputControlType.Select);
 
-        BackMinimap.AddDefaultBinding(InputControlType.Action2);
-        BackMinimap.AddDefaultBinding(Key.Escape);
-
         // FloorRight takes Minus, keypad minus, PageDown and the right bumper.
         FloorRight.AddDefaultBinding(Key.Minus);
         FloorRight.AddDefaultBinding(Key.PadMinus);
@@ -184,31 +161,34 @@
         ZoomOut.AddDefaultBinding(InputControlType.LeftTrigger);
         ZoomOut.AddDefaultBinding(Mouse.NegativeScrollWheel);
 
-        MoveFloorLeft.AddDefaultBinding(Key.A);
-        MoveFloorLeft.AddDefaultBinding(Key.LeftArrow);
-        MoveFloorLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+        // In each direction the keys, the left stick and the D-pad drive both the plain action and
+        // its MoveFloor counterpart. The right stick drives the MoveFloor action alone, and is
+        // bound between the left stick and the D-pad.
+        BindShared(Key.A, Left, MoveFloorLeft);
+        BindShared(Key.LeftArrow, Left, MoveFloorLeft);
+        BindShared(InputControlType.LeftStickLeft, Left, MoveFloorLeft);
         MoveFloorLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        MoveFloorLeft.AddDefaultBinding(InputControlType.DPadLeft);
+        BindShared(InputControlType.DPadLeft, Left, MoveFloorLeft);
 
         MoveFloorMouse.AddDefaultBinding(Mouse.LeftButton);
 
-        MoveFloorRight.AddDefaultBinding(Key.D);
-        MoveFloorRight.AddDefaultBinding(Key.RightArrow);
-        MoveFloorRight.AddDefaultBinding(InputControlType.LeftStickRight);
+        BindShared(Key.D, Right, MoveFloorRight);
+        BindShared(Key.RightArrow, Right, MoveFloorRight);
+        BindShared(InputControlType.LeftStickRight, Right, MoveFloorRight);
         MoveFloorRight.AddDefaultBinding(InputControlType.RightStickRight);
-        MoveFloorRight.AddDefaultBinding(InputControlType.DPadRight);
-
-        MoveFloorUp.AddDefaultBinding(Key.W);
-        MoveFloorUp.AddDefaultBinding(Key.UpArrow);
-        MoveFloorUp.AddDefaultBinding(InputControlType.LeftStickUp);
+        BindShared(InputControlType.DPadRight, Right, MoveFloorRight);
+
+        BindShared(Key.W, Up, MoveFloorUp);
+        BindShared(Key.UpArrow, Up, MoveFloorUp);
+        BindShared(InputControlType.LeftStickUp, Up, MoveFloorUp);
         MoveFloorUp.AddDefaultBinding(InputControlType.RightStickUp);
-        MoveFloorUp.AddDefaultBinding(InputControlType.DPadUp);
-
-        MoveFloorDown.AddDefaultBinding(Key.S);
-        MoveFloorDown.AddDefaultBinding(Key.DownArrow);
-        MoveFloorDown.AddDefaultBinding(InputControlType.LeftStickDown);
+        BindShared(InputControlType.DPadUp, Up, MoveFloorUp);
+
+        BindShared(Key.S, Down, MoveFloorDown);
+        BindShared(Key.DownArrow, Down, MoveFloorDown);
+        BindShared(InputControlType.LeftStickDown, Down, MoveFloorDown);
         MoveFloorDown.AddDefaultBinding(InputControlType.RightStickDown);
-        MoveFloorDown.AddDefaultBinding(InputControlType.DPadDown);
+        BindShared(InputControlType.DPadDown, Down, MoveFloorDown);
 
         // When bindings are set by listening, unknown controllers are accepted and each action is
         // limited to one binding.
@@ -216,4 +196,27 @@
         ListenOptions.MaxAllowedBindings = 1;
     }
 
+    /// <summary>
+    /// Binds one key to every action that it drives by default. Each action gets a binding of its
+    /// own, added after those that it already has.
+    /// </summary>
+    private static void BindShared(Key key, params PlayerAction[] actions)
+    {
+        foreach (PlayerAction action in actions)
+        {
+            action.AddDefaultBinding(key);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a controller button, stick direction or D-pad direction.
+    /// </summary>
+    private static void BindShared(InputControlType control, params PlayerAction[] actions)
+    {
+        foreach (PlayerAction action in actions)
+        {
+            action.AddDefaultBinding(control);
+        }
+    }
+
 }
